The API JSON settings are exercised by one version test. It reads a single plain release, 1.30.2, from the object form. Nothing checks a pre-release label such as 2.1.0-beta.3. Nothing checks that a version the client writes with these settings reads back as the same version. Nothing checks a version inside a larger payload, where it may also be missing.

Both sides of the connection rely on these settings for release information. The tests should cover all of these cases so that a regression shows up here rather than at an update check.

Today the version test builds a fresh options object inline with the fully qualified `Shared.Common.Network.ApiJsonOptions.Configure(new System.Text.Json.JsonSerializerOptions())`. It then deserializes exactly one literal, `{"version":"1.30.2"}`, into a `SemanticVersion` and compares the result with `SemanticVersion.Parse("1.30.2")`. That is the only place in this class that looks at the JSON settings directly. Every other test goes through a live hub connection, where a serialization mistake surfaces only as a confusing failure further away.

The gap is coverage. "1.30.2" has no pre-release label and no build metadata. A converter that rebuilt the version from major, minor and patch alone would pass this test unchanged. The test also checks only reading. If the write side produced something the read side cannot parse, nothing here would notice, and the update path depends on both directions. A version nested in a bigger object is also untested. So is a missing version, which a release record could well carry.

I want one shared options instance for all of these checks. If each test builds its own, they could drift apart, and the line is long enough to crowd the assertions. I'll add a static readonly `JsonOptions` field next to `Timeout` and import `System.Text.Json` so the calls read plainly. I'll keep `ApiJsonOptions` qualified with its namespace, as it is now. Importing `Shared.Common.Network` alongside `Shared.Client.Network` could create an ambiguity that I'd rather not risk for one reference. Sharing a static options instance is safe: the instance is fully configured before first use, and System.Text.Json only locks an instance once it is used.

Next, I'll turn the existing fact into a theory with the same name, so nothing that refers to it by name breaks. The first data row stays "1.30.2", so the original check still runs exactly as before. I'll add "2.1.0-beta.3" and "0.0.1-rc". The test builds the object form from the text with an interpolated string and expects `SemanticVersion.Parse` of the same text. For "2.1.0-beta.3" the expected value is 2.1.0 with the release label "beta.3". A converter that drops the label would return 2.1.0, which is not equal, because `SemanticVersion` equality compares the release label. Under the present lines this case is never asked. Under the new lines it fails loudly if the label is lost.

The round-trip theory uses the same three rows. It parses the text, serializes the version with `JsonOptions`, deserializes the result with the same options and asserts equality. This makes no claim about the exact shape written to the wire. Whether the converter writes a bare string or the object form, the test only requires that the settings can read what they write. That is the property both ends of the hub connection probably depend on. Pinning the exact output text would be a stronger test, but it would also freeze a format that this class has no business owning.

I considered build metadata, for example "1.30.2+build.5". I'm leaving it out on purpose. The default version comparer ignores metadata, so a round trip that dropped it would still compare equal. A row with metadata would look like coverage without checking anything. If metadata ever matters, it needs a comparison on the full string, and that is a separate decision.

The third new test covers the converter inside a larger payload and the missing case. I'll add a small private record, `ReleasePayload(string Name, SemanticVersion? Version)`, next to `SyncProgress` at the bottom of the class. The test round-trips two values: one with version 2.1.0 and one with a null version. It asserts that each result equals its original. Record equality compares the name and the version, so the first assertion also proves the nested converter kept 2.1.0 intact. The second requires the null to survive. A custom converter for a reference type is probably not called for null tokens, because it does not opt into handling null. So a null should be written as null and read back as null. If the converter ever opts in and mishandles it, this test is where that shows.

The record relies on System.Text.Json binding constructor parameters. That works by matching parameter names to property names. The naming policy that `Configure` probably applies, camel case judging by the lower-case "version" key in the object form, only affects the JSON names. Binding should therefore work in either case. If `Configure` turns out to enable something unusual, such as requiring all properties, this is the first spot to check.

The connected tests are left alone. `Client_connects_and_reads_the_server_version`, the chunked download test, the terminal list test and the reconnection test keep their current assertions and fixture use. The new version tests need neither the server fixture nor a connection, so they stay fast and cannot be disturbed by the shared `ApiServerFixture` state.

To sum up the effect, "1.30.2" in object form keeps giving 1.30.2 exactly as before. "2.1.0-beta.3" in object form must now give 2.1.0-beta.3, and the same value must come back after a write. A payload named "none" with no version must come back still without a version. Nothing outside this test class changes. No check is loosened.

@@ -5,6 +5,7 @@
 using Shared.Client.Services;
 using Shared.Events;
 using Shared.Events.Interfaces;
+using System.Text.Json;
 using Xunit;
 
 namespace Tests.Api;
@@ -12,6 +13,7 @@
 public class ApiClientTests : IClassFixture<ApiServerFixture>
 {
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
+    private static readonly JsonSerializerOptions JsonOptions = Shared.Common.Network.ApiJsonOptions.Configure(new JsonSerializerOptions());
     private readonly ApiServerFixture _server;
 
     public ApiClientTests(ApiServerFixture server) => _server = server;
@@ -25,12 +27,41 @@
         Assert.Equal(SemanticVersion.Parse("2.1.0"), await client.Hub.Release_GetServerVersionAsync());
     }
 
+    [Theory]
+    [InlineData("1.30.2")]
+    [InlineData("2.1.0-beta.3")]
+    [InlineData("0.0.1-rc")]
+    public void Version_written_as_an_object_reads_back(string text)
+    {
+        var json = $"{{\"version\":\"{text}\"}}";
+
+        Assert.Equal(SemanticVersion.Parse(text), JsonSerializer.Deserialize<SemanticVersion>(json, JsonOptions));
+    }
+
+    [Theory]
+    [InlineData("1.30.2")]
+    [InlineData("2.1.0-beta.3")]
+    [InlineData("0.0.1-rc")]
+    public void Version_round_trips_through_the_api_options(string text)
+    {
+        var version = SemanticVersion.Parse(text);
+
+        var json = JsonSerializer.Serialize(version, JsonOptions);
+
+        Assert.Equal(version, JsonSerializer.Deserialize<SemanticVersion>(json, JsonOptions));
+    }
+
     [Fact]
-    public void Version_written_as_an_object_reads_back()
+    public void Version_inside_a_payload_round_trips_including_null()
     {
-        var options = Shared.Common.Network.ApiJsonOptions.Configure(new System.Text.Json.JsonSerializerOptions());
+        var withVersion = new ReleasePayload("stable", SemanticVersion.Parse("2.1.0"));
+        var withoutVersion = new ReleasePayload("none", null);
 
-        Assert.Equal(SemanticVersion.Parse("1.30.2"), System.Text.Json.JsonSerializer.Deserialize<SemanticVersion>("{\"version\":\"1.30.2\"}", options));
+        var readWith = JsonSerializer.Deserialize<ReleasePayload>(JsonSerializer.Serialize(withVersion, JsonOptions), JsonOptions);
+        var readWithout = JsonSerializer.Deserialize<ReleasePayload>(JsonSerializer.Serialize(withoutVersion, JsonOptions), JsonOptions);
+
+        Assert.Equal(withVersion, readWith);
+        Assert.Equal(withoutVersion, readWithout);
     }
 
     [Fact]
@@ -94,6 +125,8 @@
         }
     }
 
+    private sealed record ReleasePayload(string Name, SemanticVersion? Version);
+
     private sealed class SyncProgress(Action<int> report) : IProgress<int>
     {
         public void Report(int value) => report(value);
